When an access record is pointed at another element or moved to another history, no other code can find out. Both links are replaced silently, and the earlier value is lost. Code that keeps derived data per element or per history therefore has nothing to react to.

Let interested code subscribe and unsubscribe for each of the two links. After a real change it should receive the session, the record and the previous link. Swapping a lazy element proxy for the same element is not a change. Clearing the links during a delete must not be reported. Existing handlers must see nothing new.

The record carries two links, one to an element and one to a history, and both are replaced without any notice. The Element setter says so in its own comment: assigning only replaces the reference and nothing is notified. The ElementAccessHistory setter does more work, because it takes the record out of the old history's list and puts it into the new one, but it also finishes without telling anyone outside the two histories.

What gets lost is the previous value. Once the field is overwritten, the record knows only where it points now. Code that keeps a count or a cached view per element or per history needs both ends of the move: the new end to add to and the old end to subtract from. Reading the record later gives only the new end, so the setter is the one place where both are known together.

The obvious alternative is to push the two property names through whatever general update notification the class already offers. I decide against that for two reasons. Such handlers would most likely receive a property name and no old value, which is the part that is missing here. Existing subscribers would also begin to receive calls they never asked for. Separate, typed subscriptions leave them alone, and a subscriber gets an IElement or an ElementAccessHistory without casting.

The subscription members follow the style already used for handlers that take a session and the record: a static delegate behind a property with a private setter, plus an add method and a remove method built on Delegate.Combine and Delegate.Remove. The region that comes next is marked as generated and asks not to be changed, so the new members get a region of their own in front of it. That keeps a regenerated block from wiping them out.

In the Element setter I keep the outer comparison exactly as it is, so the field is assigned in the same cases as today. Inside it I hold on to the old reference, assign the new one, and then decide whether to report. The handler runs after the assignment, so it reads the current element from the record and receives the earlier one as its third argument.

Take a record linked to element 7 that is assigned element 9. Under the present lines the field goes from 7 to 9 and nothing else happens. Under the new lines the field ends up the same, and a subscriber is called once with the session, the record and element 7, while the record already answers with element 9. Assigning the very same reference again does nothing, before and after.

The less obvious case is a lazy proxy. The setter compares references, and a proxy for element 7 and the loaded element 7 are two different objects. Something as harmless as assigning a record's own element back to it can pass the comparison, since the getter probably unwraps the proxy. The present lines simply swap the reference, which hurts nobody. Reporting that as a change would be wrong, because the record still points at element 7.

So when the references differ and at least one side is an NHibernate proxy, I compare the two Ids and stay silent if they match. I limit the Id comparison to proxies on purpose. A proxy stands for a stored row and so has a real Id, whereas two plain unsaved elements probably share the same default Id and would be mistaken for one another. Two plain instances keep being told apart by reference, which is how the setter already judges them. This does assume that Ids are unique across all kinds of element, which is probably so but still has to be checked.

I also avoid calling Equals on the elements. On a proxy that call can be forwarded to the real object and force a load, and an assignment should not start needing an open session. The Id is normally answered by the proxy itself. For the same reason the previous link is handed over as stored, not unwrapped: it may be null or a proxy that is not loaded yet, and the documentation of the delegates says so. A handler that only needs the Id pays nothing for it.

The history side needs no such helper. The comment in that setter says that assigning the current value does nothing, and ElementAccessHistory compares saved instances by Id, so its inequality check most likely covers proxies already. The handler call goes last, after the removal from the old list and the addition to the new one. If a record moves from history A to history B, the subscriber receives A and finds both lists already settled; a call between the two steps would show the record in neither list.

Delete needs a decision. OnDelete calls DeletedMethod first and then sets both links to null through the same setters, so without care every delete would also produce two link reports. That would count the same event twice for anyone subscribed to both. Both private invoking methods therefore return early when IsEntityDeleted is true, which should hold throughout the delete callback because the version is marked before OnDelete runs. DeletedMethod still sees both links in place, so a subscriber loses no information, and the comment there now explains the silence.

Creation does get reported, with null as the previous link. The service that records an access creates the record, assigns its history, then its element, then the access time. A history subscriber will thus be called while the element is still unset, and the session passed along is probably null at that stage because the record has not been saved. I accept that: going from no link to a link is a real change, and filtering it out would leave counts per history short. The order is the caller's, and handlers have to tolerate a null session.

One thing to confirm is how the mapping fills the two links on load. If it writes the fields directly, as seems likely, loading stays silent. If it goes through the setters, loading a row would look like a change. A handler that throws will leave the new link in place and pass the exception to whoever assigned it; I do not roll back, since the lists have already been moved.

Tests should pin down the element going from 7 to 9 with one call carrying 7, the same reference giving no call, and a proxy for 7 replaced by the loaded 7 giving no call while the field is still swapped. For the history they should check a move from A to B with both lists correct inside the handler, and null as the previous value on first assignment. A delete should trigger DeletedMethod and neither link handler, and a removed handler should no longer be called. The handlers are static, so each test has to unsubscribe what it adds.

@@ -45,11 +45,13 @@
 
         /// <summary>
         /// The link to the element is one-sided. The element is never told about this record.
+        /// Only the Element setter reports a change to the ElementChangedMethod handlers.
         /// </summary>
         private IElement _element;
 
         /// <summary>
-        /// Kept in step with the history's list only through the ElementAccessHistory setter.
+        /// Kept in step with the history's list only through the ElementAccessHistory setter, which
+        /// also reports a change to the ElementAccessHistoryChangedMethod handlers.
         /// </summary>
         private ElementAccessHistory _elementAccessHistory;
 
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// Содержит связанный с текущим экземпляром сущности элемент проекта.
+        /// О замене элемента сообщается методам, подписанным через AddElementChangedMethod.
         /// </summary>
         public virtual IElement Element
         {
@@ -186,14 +189,21 @@
             }
             set
             {
-                // Assigning an element only replaces the reference. Nothing is notified.
+                // The reference is always replaced, but the change handlers are called only when
+                // the new reference stands for another element.
                 if(_element != value)
+                {
+                    IElement previousElement = _element;
                     _element = value;
+                    if(!IsSameElement(previousElement, value))
+                        InvokeElementChangedMethods(previousElement);
+                }
             }
         }
 
         /// <summary>
         /// Содержит связанный с текущим экземпляром сущности экземпляр сущности.
+        /// О замене истории сообщается методам, подписанным через AddElementAccessHistoryChangedMethod.
         /// </summary>
         public virtual ElementAccessHistory ElementAccessHistory
         {
@@ -218,11 +228,15 @@
                 // nothing.
                 if(_elementAccessHistory != value)
                 {
+                    ElementAccessHistory previousHistory = _elementAccessHistory;
                     if(_elementAccessHistory != null)
                         _elementAccessHistory.InternalRemoveItemFromElementAccesses(this);
                     _elementAccessHistory = value;
                     if(_elementAccessHistory != null)
                         _elementAccessHistory.InternalAddItemToElementAccesses(this);
+
+                    // The change handlers run last, when both lists already match the new link.
+                    InvokeElementAccessHistoryChangedMethods(previousHistory);
                 }
             }
         }
@@ -403,7 +417,9 @@
                 DeletedMethod(_session, this);
 
             // Going through the setter removes this item from its history's list. The element side
-            // has no back-link, so there it only clears the reference.
+            // has no back-link, so there it only clears the reference. The link change handlers stay
+            // silent for a deleted instance: DeletedMethod above reports the delete and still sees
+            // both links.
             this.ElementAccessHistory = null;
             this.Element = null;
         }
@@ -446,6 +462,108 @@
             // Returns default(T) when the element is null, when the reload finds nothing, or when
             // the object is not a T.
             return (obj is T) ? (T)obj : default(T);
+        }
+
+        #endregion
+
+        #region [ Link change handlers ]
+
+        private static Action<ISession, ElementAccess, IElement> _elementChangedMethod;
+
+        /// <summary>
+        /// Содержит делегат, который вызывается после замены связанного элемента проекта.
+        /// Последний аргумент - прежний элемент, он может быть null или незагруженным прокси.
+        /// </summary>
+        public static Action<ISession, ElementAccess, IElement> ElementChangedMethod
+        {
+            get { return _elementChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _elementChangedMethod, value); }
+        }
+
+        /// <summary>
+        /// Подписка на событие, возникающее после замены связанного элемента проекта.
+        /// </summary>
+        /// <param name="elementChangedMethod">Метод, который должен быть подписан на событие.</param>
+        public static void AddElementChangedMethod(Action<ISession, ElementAccess, IElement> elementChangedMethod)
+        {
+            ElementChangedMethod = (Action<ISession, ElementAccess, IElement>)Delegate.Combine(ElementChangedMethod, elementChangedMethod);
+        }
+
+        /// <summary>
+        /// Отписка от события, возникающего после замены связанного элемента проекта.
+        /// </summary>
+        /// <param name="elementChangedMethod">Метод, который должен быть отписан от события.</param>
+        public static void RemoveElementChangedMethod(Action<ISession, ElementAccess, IElement> elementChangedMethod)
+        {
+            ElementChangedMethod = (Action<ISession, ElementAccess, IElement>)Delegate.Remove(ElementChangedMethod, elementChangedMethod);
+        }
+
+        private static Action<ISession, ElementAccess, ElementAccessHistory> _elementAccessHistoryChangedMethod;
+
+        /// <summary>
+        /// Содержит делегат, который вызывается после переноса экземпляра сущности в другую историю.
+        /// Последний аргумент - прежняя история, она может быть null или незагруженным прокси.
+        /// </summary>
+        public static Action<ISession, ElementAccess, ElementAccessHistory> ElementAccessHistoryChangedMethod
+        {
+            get { return _elementAccessHistoryChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _elementAccessHistoryChangedMethod, value); }
+        }
+
+        /// <summary>
+        /// Подписка на событие, возникающее после переноса экземпляра сущности в другую историю.
+        /// </summary>
+        /// <param name="historyChangedMethod">Метод, который должен быть подписан на событие.</param>
+        public static void AddElementAccessHistoryChangedMethod(Action<ISession, ElementAccess, ElementAccessHistory> historyChangedMethod)
+        {
+            ElementAccessHistoryChangedMethod = (Action<ISession, ElementAccess, ElementAccessHistory>)Delegate.Combine(ElementAccessHistoryChangedMethod, historyChangedMethod);
+        }
+
+        /// <summary>
+        /// Отписка от события, возникающего после переноса экземпляра сущности в другую историю.
+        /// </summary>
+        /// <param name="historyChangedMethod">Метод, который должен быть отписан от события.</param>
+        public static void RemoveElementAccessHistoryChangedMethod(Action<ISession, ElementAccess, ElementAccessHistory> historyChangedMethod)
+        {
+            ElementAccessHistoryChangedMethod = (Action<ISession, ElementAccess, ElementAccessHistory>)Delegate.Remove(ElementAccessHistoryChangedMethod, historyChangedMethod);
+        }
+
+        /// <summary>
+        /// Tells whether two different references stand for one element, which is the case for a
+        /// lazy proxy and the element behind it.
+        /// </summary>
+        private static Boolean IsSameElement(IElement element1, IElement element2)
+        {
+            if(element1 == null || element2 == null)
+                return false;
+
+            // Ids are compared only when a proxy is involved, because a proxy always stands for a
+            // saved element. Unsaved elements may share one Id and still be different.
+            if(!(element1 is NHibernate.Proxy.INHibernateProxy) && !(element2 is NHibernate.Proxy.INHibernateProxy))
+                return false;
+
+            return Object.Equals(element1.Id, element2.Id);
+        }
+
+        private void InvokeElementChangedMethods(IElement previousElement)
+        {
+            // A delete clears the link too, but it is reported by DeletedMethod.
+            if(IsEntityDeleted)
+                return;
+
+            // The stored session may still be null for a new instance.
+            if(ElementChangedMethod != null)
+                ElementChangedMethod(_session, this, previousElement);
+        }
+
+        private void InvokeElementAccessHistoryChangedMethods(ElementAccessHistory previousHistory)
+        {
+            // A delete clears the link too, but it is reported by DeletedMethod.
+            if(IsEntityDeleted)
+                return;
+
+            if(ElementAccessHistoryChangedMethod != null)
+                ElementAccessHistoryChangedMethod(_session, this, previousHistory);
         }
 
         #endregion
